Several figures on the return form are held at zero when their calculation comes out negative: race horse income, the three business income boxes, the balance after current year losses, and gross total income. Nothing distinguishes such a zero from a genuine one, so a preparer cannot see that a loss is larger than the income it is set against, or by how much. Make these boxes stand out when their zero replaces a negative figure, and let the user read that figure from the box. The displayed values must stay as they are, and importing a file must not leave old markings behind.

The form deliberately never shows a negative number in certain boxes. In `txtTotal_TextChanged`, the difference between `txtTotal` and `txtLossesOfCurrentYear` is tested against zero, and if it is below zero the balance box receives "0". `txtBalanceAftSetOff_TextChanged` does the same for gross total income with `txtBfLossesSetOff`. Race horse income and the business boxes go through an `Interaction.IIf` with the same effect. In each case the negative result is dropped at the moment the box is filled.

That is right for the figures, but it loses information the preparer needs. Take a total of 500000 and current year losses of 620000. The difference is -120000, and `txtBalanceAftSetOff` shows 0. With losses of exactly 500000 the box also shows 0. In the first case 120000 of loss finds no income to absorb it, in the second nothing is left over, and the two look identical.

What I want is a marking, not a different value. The text in these boxes feeds further sums: the balance box, for instance, is read by the gross total handler. If I put the negative figure or an explanatory suffix into the text, I would change those sums or rely on `Conversion.Val` to ignore the extra characters. So the text stays "0", and the box gets a tinted background plus a tooltip with the calculated figure.

I considered a message box whenever a figure is held at zero, but these are recalculation handlers that run on text changes, so it would interrupt typing again and again. A separate label beside each box would mean touching the form layout, and there may be no room for it. A back colour and a `ToolTip` need nothing beyond Windows Forms and can be attached from the code that already knows the negative number.

The logic belongs in one helper, `ShowFlooredHint`, which takes the box, the calculated figure and a readable name. It marks the box only if the figure is below zero, the box is not empty, and its text evaluates to zero. Otherwise it takes any mark off. The check on the text matters because the tooltip says the figure "is shown as 0", and that sentence has to be true of the box the user is pointing at.

The business boxes are where that check earns its place. Right after the branches in `BPSetOff` I compare the three boxes with cells 100, 106 and 113 of column 5 in `sprSchBP_Sheet1`. In the branch with the `IIf` lines the boxes come straight from those cells. When the business result is a loss, the speculative and specified boxes are probably not always rewritten, so they may hold an older amount or nothing at all. Looking at the box content as well as the cell keeps the marking honest in both situations, and placing the calls after both branches means neither can skip them.

A mark also has to go away when it stops being true. Other parts of the program probably fill or clear the same boxes without passing through these handlers. For that reason a marked box gets a `TextChanged` subscription that removes the mark as soon as its content changes. The calculation writes the text first and calls the helper afterwards, so a fresh mark is applied after the old one is dropped. The subscription is added only when a box becomes marked and removed with the mark, so repeated recalculation does not stack handlers.

The original back colour is kept per box in a dictionary, because these boxes need not all share one colour. It is stored only on the transition from unmarked to marked. If it were stored every time, a second negative result would record the tint itself as the original colour, and the box could never get its normal look back. The tooltip text, by contrast, is refreshed on every negative result, since the figure may move from -120000 to -90000 while the box stays at "0".

Import needs its own step. `PicImportXML_Click` calls `ClearForm`, fills the details and then reads the chosen file. Clearing probably changes most of the boxes and so drops their marks, but a box that goes from "0" to "0" raises no text change. I therefore remove all marks just before `ClearForm`, and only once the user has picked a file. If the dialog is cancelled, the current return stays on screen and its marks still apply. `ClearFlooredHints` copies the dictionary keys first, because removing a mark alters the dictionary during the loop.

In the two total handlers I calculate the difference once into a local and use it for the test, the text and the hint. The arithmetic and the comparison are the same as now, so the box contents are unchanged: with 500000 and 620000 the box still reads 0, now with the tip "Balance after current year losses is calculated as -120000 and is shown as 0." With losses of 350000 it reads 150000 and is not marked.

Race horse income works the same way from `txtBalanceRaceHorseIncome`. A balance of -45000 puts 0 into `txtRaceHorseIncome` today and still does, but the box is now tinted and the tip names -45000. The next statement adds the unrestricted balance into `txtOtherSourceIncome`, so that sum can include the -45000 while the race horse box reads zero. That makes the hint particularly useful here, and I leave that sum alone.

The gross total hint needs careful wording. Its calculation starts from the balance box, which may already be held at zero. If that box shows 0 and brought forward losses of 20000 are set off, the figure is -20000, not the combined shortfall of both steps. "Is calculated as" describes exactly this step, and the balance box carries its own mark for the earlier one.

For callers nothing changes in shape. `BPSetOff` keeps its signature, and the program calls it with the same column 5, row 100 figure that I compare against `txtPGFromBusiness`. The new members are private and nobody has to call them. What still needs checking on the real form is whether any of these boxes are disabled, because a disabled control does not show a tooltip. The tint would remain visible in that case, but the figure would not be readable.

A test should pin the boundary: a difference of exactly zero leaves the box plain, and a negative one marks it with the calculated figure in the tip. It should go from negative to another negative and then to positive, confirming that the tip is refreshed and that the colour returns to what it was at the start. It should also cover a box that is emptied from outside while marked, and an import that begins with marks on screen. Throughout, the text of every box should match what the form produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -7,6 +8,57 @@
 {
     public partial class frmITR3_24 : System.Windows.Forms.Form
     {
+        // Boxes that currently show 0 in place of a negative figure, with the back colour each had before it was marked
+        private readonly Dictionary<Control, System.Drawing.Color> FlooredBoxes = new Dictionary<Control, System.Drawing.Color>();
+        private readonly System.Windows.Forms.ToolTip FlooredTip = new System.Windows.Forms.ToolTip();
+
+        // Marks a box that shows 0 although its calculated figure is negative, otherwise takes the mark off.
+        // Call it after the text of the box is set, because a change of text removes the mark.
+        private void ShowFlooredHint(Control Box, double ActualFigure, string FigureName)
+        {
+            if (ActualFigure >= 0 || Box.Text.Trim() == "" || Conversion.Val(Box.Text) != 0)
+            {
+                RemoveFlooredHint(Box);
+                return;
+            }
+
+            if (!FlooredBoxes.ContainsKey(Box))
+            {
+                FlooredBoxes.Add(Box, Box.BackColor);
+                Box.BackColor = System.Drawing.Color.MistyRose;
+                Box.TextChanged += FlooredBox_TextChanged;
+            }
+
+            FlooredTip.SetToolTip(Box, FigureName + " is calculated as " + Conversions.ToString(ActualFigure) + " and is shown as 0.");
+        }
+
+        private void RemoveFlooredHint(Control Box)
+        {
+            if (!FlooredBoxes.ContainsKey(Box))
+            {
+                return;
+            }
+
+            Box.TextChanged -= FlooredBox_TextChanged;
+            Box.BackColor = FlooredBoxes[Box];
+            FlooredBoxes.Remove(Box);
+            FlooredTip.SetToolTip(Box, "");
+        }
+
+        private void ClearFlooredHints()
+        {
+            // Removing a mark changes the dictionary, so go through a copy of its keys
+            foreach (Control Box in new List<Control>(FlooredBoxes.Keys))
+            {
+                RemoveFlooredHint(Box);
+            }
+        }
+
+        private void FlooredBox_TextChanged(object sender, EventArgs e)
+        {
+            RemoveFlooredHint((Control)sender);
+        }
+
         private void WriteErrorFile(int IntRowNum, string strText)
         {
             if (sprValidation_Sheet1.RowCount >= 50)
@@ -46,6 +98,8 @@
 
             if (OFD.ShowDialog() != DialogResult.Cancel)
             {
+                // Marks of the return on screen must not carry over to the imported one
+                ClearFlooredHints();
                 ClearForm();
                 FillITRDetails("");
                 ImportFromJson(OFD.FileName);
@@ -105,6 +159,7 @@
         private void txtOtherIncomeOthSource_TextChansged(object sender, EventArgs e)
         {
             txtRaceHorseIncome.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtBalanceRaceHorseIncome.Text) < 0, 0, Conversion.Val(txtBalanceRaceHorseIncome.Text)));
+            ShowFlooredHint(txtRaceHorseIncome, Conversion.Val(txtBalanceRaceHorseIncome.Text), "Race horse income");
             txtOtherSourceIncome.Text = Conversions.ToString(Conversion.Val(txtOtherIncomeOthSource.Text) + Conversion.Val(txtBalanceRaceHorseIncome.Text));
             if (Conversion.Val(txtIncomeFrmOthSrc.Text) < 0)
             {
@@ -239,6 +294,11 @@
                 sprBPSetOff_Sheet1.Cells[5, 2].Text = txtPFFromSpecifiedBusiness.Text;
             }
 
+            // Done after both branches, so that the marks always follow the present figures of the schedule
+            ShowFlooredHint(txtPGFromBusiness, Conversion.Val(sprSchBP_Sheet1.Cells[100, 5].Value), "Income from business");
+            ShowFlooredHint(txtPFFromSpeculativeBusiness, Conversion.Val(sprSchBP_Sheet1.Cells[106, 5].Value), "Income from speculative business");
+            ShowFlooredHint(txtPFFromSpecifiedBusiness, Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value), "Income from specified business");
+
             txtNetTotalFromBP.Text = Conversions.ToString(Conversion.Val(sprSchBP_Sheet1.Cells[114, 5].Value));
             if (Conversion.Val(sprSchBP_Sheet1.Cells[100, 5].Value) > 0)
             {
@@ -418,26 +478,34 @@
 
         private void txtTotal_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text) < 0)
+            double BalanceFigure = Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text);
+
+            if (BalanceFigure < 0)
             {
                 txtBalanceAftSetOff.Text = 0.ToString();
             }
             else
             {
-                txtBalanceAftSetOff.Text = Conversions.ToString(Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text));
-            }
+                txtBalanceAftSetOff.Text = Conversions.ToString(BalanceFigure);
+            }
+
+            ShowFlooredHint(txtBalanceAftSetOff, BalanceFigure, "Balance after current year losses");
         }
 
         private void txtBalanceAftSetOff_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0)
+            double GrossFigure = Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text);
+
+            if (GrossFigure < 0)
             {
                 txtGrossTotalIncome.Text = 0.ToString();
             }
             else
             {
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
-            }
+                txtGrossTotalIncome.Text = Conversions.ToString(GrossFigure);
+            }
+
+            ShowFlooredHint(txtGrossTotalIncome, GrossFigure, "Gross total income");
         }
     }
 }
